A moving block can only repeat its movement configs from the start, so a path that does not end on its starting cell carries the block further away on every pass. To make a simple back-and-forth block, a designer has to enter every return step by hand. Let a block be set up to walk its configs to the end and then retrace them to the starting cell, over and over. A single config should be enough for a block set up that way. Blocks that are left alone must keep looping exactly as they do now, including the error for fewer than two configs.

The block keeps an index into its list of movement configs. SetNextAnimation raises that index by one, sends it back to 0 once it passes the last entry, and starts the coroutine for the step. That is the only order the block knows: with three configs it runs 0, 1, 2, 0 and so on. The target cell comes from the direction of the current entry, applied to whatever row and column the block holds at that moment.

Because each step is relative, wrapping the index does not bring the block home. It only restarts the list of directions from wherever the block stands. Take a block at row 3, column 1 with the two configs Right and Up. Today it goes to (4, 1), then (4, 2), then the index wraps and it goes to (5, 2) and (5, 3). It gains one row and one column per pass and never turns round. Nothing in the stepping code checks for that, so the only closed paths are the ones whose directions happen to cancel out.

A designer can cancel them by hand, by listing Right, Up, Down, Left. That works, but the second half of the list repeats information already in the first half, and every change to the way out has to be mirrored on the way back. A block that goes there and back is such an ordinary thing in a grid game that I want the block to derive the return trip itself.

So I give the block a choice of cycle, with looping as the first enum value and the field's default. Existing blocks have no stored value for the field, so they come up as looping. The looping branch keeps the increment and the wrap exactly as they stand, so the order for those blocks does not move. GridControl casts blocks to MovingBlockControl, and that is unaffected, since the class keeps its name and its existing members.

The retracing branch needs one more piece of state, a flag that says whether the current entry is being undone. On the way out the index climbs. At the last entry the index stays where it is and the flag turns on, because the step just made is the first one to undo. The index then falls to 0, where it again stays put while the flag turns off. With three configs the order is 0, 1, 2, then 2, 1, 0 undone, then 0 again. The end entries have to be used twice in a row; the more familiar 0, 1, 2, 1, 0 would leave one step out of the return and the block would miss its starting cell.

Undoing a step means going one cell the other way. I could map each direction to its opposite and feed the result to the existing switch, but that is a second table of directions to keep in line with the first. The four cases already differ only in which index they touch and with which sign, so replacing the literal 1 with a step of 1 or -1 reverses all of them at once. With a step of 1 each case yields what it yields today, and a direction outside those four still falls through to the current cell, which is its own inverse.

For the same Right and Up configs from (3, 1), the retracing block now goes to (4, 1) and (4, 2), then undoes Up to reach (4, 1) and undoes Right to reach (3, 1), and sets off again to (4, 1). It only ever stands on the three cells the designer laid out. I considered recording the visited cells and walking that record backwards instead, but the index and the flag already determine each cell, so a history would only be something else to keep correct.

The minimum number of configs has to follow the cycle. The present check rejects a count of 1 or less, which makes sense for looping, where a lone entry would push the block one way for good. For retracing, a lone Right is a complete path: (3, 1) to (4, 1) and back. I therefore require two configs to loop and one to retrace. An empty list is still refused in both cases, with the same message, and that refusal also protects the retracing code from an index with no entry behind it.

The starting index of -1 works for both cycles. In the retracing branch the flag is off and -1 can never equal the last index of a non-empty list, so the first call moves to entry 0. LateInitialize already resets the index, and I reset the flag beside it so that the two always start as a pair.

Each step waits its own delay, and an undone step simply uses the delay of the entry it undoes. At the turn this means the last entry's delay applies twice, once before the step out and once before the step back, which reads as a natural pause. A separate pause for the turn could come later if someone wants it. I also treat the cycle as something chosen before the block starts: switching to looping halfway through a return would leave the flag on, so the comment on the field says to set it beforehand.

A test should pin the looping order for three configs, the error for one looping config, the cells of the Right and Up example through one full return and the first step after it, and the one-config block alternating between two cells. GridControl hears about undone steps through the same two notifications as any other step, so it probably needs nothing new, though it is worth checking that it does not assume a block keeps heading the way its config says. The header comment mentions the two-config minimum as a flat rule, so it has to change along with the check.

@@ -2,8 +2,10 @@
  * A block that steps one grid cell at a time, cycling through the movement configs fetched for its
  * starting cell. Each step waits its delay, tweens the local position to the neighbouring cell,
  * and tells GridControl when movement starts and when the block arrives. The row and column are
- * updated between those two calls, and then the next step is scheduled. With fewer than two
- * configs an error is logged and the block never moves.
+ * updated between those two calls, and then the next step is scheduled. Depending on movementCycle
+ * the configs repeat from the start or are retraced back to the starting cell. Looping needs at
+ * least two configs and retracing at least one. With fewer, an error is logged and the block never
+ * moves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     /// </summary>
     private int currentMovement;
 
+    /// <summary>
+    /// True while the current entry is being undone on the way back. Only PingPong sets it.
+    /// </summary>
+    private bool isReversing;
+
     private List<GridConfig.MovingTileConfig> movementConfig;
 
     [SerializeField]
@@ -25,12 +32,28 @@
 
     public AnimationCurve movementCurve;
 
+    public enum eMovementCycle
+    {
+        Loop,
+        PingPong
+    }
+
+    /// <summary>
+    /// Loop repeats the configs from the start, PingPong retraces them to the starting cell.
+    /// Choose it before the block starts, not while it is moving.
+    /// </summary>
+    public eMovementCycle movementCycle = eMovementCycle.Loop;
+
     protected override void LateInitialize()
     {
         this.currentMovement = -1;
+        this.isReversing = false;
 
         this.movementConfig = ZalvovexUtils.Singleton<GridControl>.Instance.selectedGridConfig.GetMovementConfigForBlock(this.rowIndex, this.columnIndex);
-        if (this.movementConfig.Count <= 1)
+
+        // A single step is a complete path when it is retraced, but not when it is looped.
+        int minimumConfigs = this.movementCycle == eMovementCycle.PingPong ? 1 : 2;
+        if (this.movementConfig.Count < minimumConfigs)
         {
             Debug.LogError("Invalid moving config for: (" + this.rowIndex + ";" + this.columnIndex + ")");
             return;
@@ -42,12 +65,43 @@
     /// <summary>
     /// Wraps to the start. With 3 configs, the steps run 0, 1, 2, 0, and so on.
     /// </summary>
-    private void SetNextAnimation()
+    private void AdvanceLoop()
     {
         this.currentMovement++;
         if (this.currentMovement > this.movementConfig.Count - 1)
         {
             this.currentMovement = 0;
+        }
+    }
+
+    /// <summary>
+    /// Turns round at both ends. With 3 configs, the steps run 0, 1, 2, then 2, 1, 0 undone, and
+    /// so on. The end entry is used twice in a row, since the last step made is the first to undo.
+    /// </summary>
+    private void AdvancePingPong()
+    {
+        int lastMovement = this.isReversing ? 0 : this.movementConfig.Count - 1;
+        if (this.currentMovement == lastMovement)
+        {
+            this.isReversing = !this.isReversing;
+            return;
+        }
+
+        this.currentMovement += this.isReversing ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Selects the entry for the next step and schedules that step.
+    /// </summary>
+    private void SetNextAnimation()
+    {
+        if (this.movementCycle == eMovementCycle.PingPong)
+        {
+            this.AdvancePingPong();
+        }
+        else
+        {
+            this.AdvanceLoop();
         }
 
         StartCoroutine(this.StartMovement());
@@ -88,20 +142,22 @@
 
     /// <summary>
     /// Up and Down change the column and Left and Right change the row. Any other direction returns
-    /// the current cell, so that step moves in place.
+    /// the current cell, so that step moves in place. A step being undone goes the opposite way.
     /// </summary>
     private Vector2Int CalculateTargetIndex()
     {
+        int step = this.isReversing ? -1 : 1;
+
         switch (movementConfig[this.currentMovement].movementDir)
         {
             case GridConfig.eMovingBlockDirections.Up:
-                return new Vector2Int(this.rowIndex, this.columnIndex + 1);
+                return new Vector2Int(this.rowIndex, this.columnIndex + step);
             case GridConfig.eMovingBlockDirections.Down:
-                return new Vector2Int(this.rowIndex, this.columnIndex - 1);
+                return new Vector2Int(this.rowIndex, this.columnIndex - step);
             case GridConfig.eMovingBlockDirections.Left:
-                return new Vector2Int(this.rowIndex - 1, this.columnIndex);
+                return new Vector2Int(this.rowIndex - step, this.columnIndex);
             case GridConfig.eMovingBlockDirections.Right:
-                return new Vector2Int(this.rowIndex + 1, this.columnIndex);
+                return new Vector2Int(this.rowIndex + step, this.columnIndex);
         }
 
         return new Vector2Int(this.rowIndex, this.columnIndex);
